The gain settings for ASCOM cameras never tell their listeners that the gain has moved. Setting a gain, having the driver settle on a different one, or changing it behind the program's back all leave Changed silent, and Refresh does nothing, so a display can keep showing a gain the camera is not using. Both the numeric and the named gain settings should raise Changed whenever the gain in effect differs from what listeners were last told or from what was just requested, and Refresh should pick up outside changes. Refresh must not start failing when the driver cannot answer.

Both gain controls go straight to the driver: the numeric one returns the camera's Gain and assigns it after narrowing to short, and the named one uses Gain as an index into its list of strings. That is sound for anyone who asks at the right moment. It is no help to anyone who asked earlier, because neither setter raises Changed after assigning and both Refresh methods have empty bodies. A listener that subscribes to Changed is waiting for something these lines never do.

The cause is structural rather than a slip in one line. To say that something changed, a control has to know what it was before, and at present neither control remembers anything for that purpose. The numeric one holds the gain it read at construction, but that is offered as the default and has to stay fixed, so it cannot double as a moving reference. What is missing is a small piece of memory with a strict rule about how it is used.

I want that memory to be one value, the gain last reported, kept only for comparison. It must never be returned as the current gain, because the good property of these classes is that a read always reflects the camera. A cached gain served from the getter would make the very staleness I am trying to remove harder to spot. So the getter keeps reading the driver, and the header comment gains a sentence saying what is remembered and why.

The logic is identical for both controls, since both deal in a short that lives in the driver; only the meaning of the number differs. Writing it twice invites the two copies to drift, so I put it in one internal helper, WatchedGain, which owns the camera reference and calls back when there is something to report. A common base class for the two controls is the other obvious route, but it would mean moving interface members around for no gain in behaviour. A helper held in a field leaves the public shape of both classes alone.

The constructors keep their signatures, which matters because the camera proxy builds them as new IntegerGainControl(camera, min, max) and new DiscreteGainsControl(camera, gains). The numeric constructor already reads Gain once for its default, so the same reading seeds the comparison without a second driver call. The named constructor does not read Gain today, and I do not want construction to start failing on a driver that is not ready, so it starts with no known value. The price is that its first Refresh or write reports once even if nothing has moved, which costs a listener one redundant read.

A setter that only compared the requested value with the old one would miss drivers that adjust what they are given. So after the assignment the helper reads Gain back and works from that. Suppose the numeric control is built while the camera is at 30 and 50 is assigned. Under the present lines the camera goes to 50 and nothing else happens. Under the new ones the camera goes to 50, the read gives 50, that differs from 30, and Changed fires once; assigning 50 again writes to the camera again but fires nothing.

The less obvious case is a refused value. With the camera at 30, someone assigns 33 and the driver rounds it back to 30. Comparing only with the last reported gain finds 30 equal to 30 and stays quiet, yet whoever asked for 33 is probably still displaying 33. So when the value read back is not the value requested, the helper forgets the last reported gain first, which forces a report. This relies on a property assignment having taken effect by the time it returns, which I take to be the normal expectation; a driver that applies gains late would produce a report of the old value, followed by another on the next Refresh.

The read after a write is a new driver call, and it must not turn a successful write into a failure. If it throws, the helper falls back to the requested value, the best information available at that point. An exception from the assignment itself still reaches the caller exactly as now, and in that case nothing is recorded or reported, because the assignment comes first.

Refresh becomes the way to notice changes made elsewhere, such as in the driver's own setup dialog. It reads Gain and reports a difference. Since the present body is empty and cannot throw, I keep driver failures away from its callers: if the read fails, the remembered value stays and the next Refresh tries again. I catch Exception broadly there because drivers can fail in many ways, and a gain that cannot be read simply means there is nothing to report. Exceptions thrown by a listener are not swallowed, since the callback runs outside that try block.

Plain reads through the Value getters deliberately leave the remembered gain untouched. If reading updated it, a piece of code that writes the gain into a file header, say, could be the first to see a new gain and so hide the change from everybody listening to Changed. Keeping the getter neutral means only a write or a Refresh moves the reference, and each of those also gives listeners their chance.

Listeners will probably answer Changed by reading Value and updating an input, and that input may in turn assign Value. The helper therefore stores the new gain before it calls back. A nested assignment of the same gain then reads back the same number, finds it already reported, and stops, so the echo settles after one extra write instead of looping. The event is raised on whichever thread performs the write or the Refresh; I still have to check that Refresh is called from a thread where the listeners can touch their display.

The named control has one hazard of its own. Its getter indexes the list directly, so an index without an entry makes Value throw. If Refresh announced such an index, a listener reading Value would throw out of Refresh. I therefore let that control stay silent when the index is below zero or not less than the number of entries. Take a list of Low, Mid and High with 0 last reported. If the driver moves to 2, Refresh does nothing today; with the change it raises Changed and Value gives High. If the driver moves to 7, Changed stays silent, and a direct read of Value throws just as it does now.

I leave a few things as they are. The numeric setter still narrows its int to short without checking the range, and the named setter still ignores a string that is not in the list, so no write and no event follow from it. The stored form of the setting is untouched too. Loading goes through PropertyUtils, which probably ends in an assignment to Value, so a restored gain should be announced like any other.

Tests need only a fake camera with a settable Gain that can round, throw, or be altered directly. They should pin that a changed write fires Changed once and a repeated one does not, that a rounded write fires even when the camera ends where it began, and that Refresh fires after an outside change. They should also pin that a getter call before Refresh does not suppress the event, that a throwing read neither escapes Refresh nor spoils a good write, and that the named control keeps quiet for an index outside its list.

@@ -3,7 +3,8 @@
  * access instead of keeping a copy. IntegerGainControl is used when the driver reports a numeric
  * range and treats Gain as the value itself. DiscreteGainsControl is used with a list of named
  * gains and treats Gain as an index into that list. Both save and load their values through
- * PropertyUtils.
+ * PropertyUtils. Both raise Changed when the gain turns out to differ from the one last reported,
+ * which WatchedGain remembers for that comparison only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,107 @@
 
 namespace RenreVia.Cameras.ASCOMCamera
 {
+    /// <summary>
+    /// The camera's Gain as used by one gain control. Reads and writes go straight to the driver.
+    /// The gain last reported to the control is remembered, so that a difference can be noticed.
+    /// </summary>
+    internal class WatchedGain
+    {
+        readonly ICameraV2 _camera;
+        /// <summary>
+        /// Called with the gain in effect each time there is a change to report.
+        /// </summary>
+        readonly Action<short> _changed;
+        /// <summary>
+        /// The gain last reported, or null while none is known. It is only compared with, and
+        /// never handed out as the current gain.
+        /// </summary>
+        short? _lastReported;
+
+        public WatchedGain(ICameraV2 camera, short? initial, Action<short> changed)
+        {
+            _camera = camera;
+            _lastReported = initial;
+            _changed = changed;
+        }
+
+        /// <summary>
+        /// Reading leaves the last reported gain alone, so that one reader who happens to see a
+        /// new gain does not hide the change from the others. Writing reads the gain back, since
+        /// the driver may settle on another value than the one requested.
+        /// </summary>
+        public short Value
+        {
+            get
+            {
+                return _camera.Gain;
+            }
+            set
+            {
+                _camera.Gain = value;
+
+                short actual;
+                if (!TryRead(out actual))
+                {
+                    // The write itself succeeded, so the requested gain is the best guess
+                    actual = value;
+                }
+                if (actual != value)
+                {
+                    // Whoever asked for the refused gain has to hear about it, even if the
+                    // camera is back at the gain reported before
+                    _lastReported = null;
+                }
+                Report(actual);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a change made elsewhere, for example in the driver's own setup dialog. If
+        /// the driver cannot answer, nothing is reported and the next call tries again.
+        /// </summary>
+        public void Refresh()
+        {
+            short actual;
+            if (TryRead(out actual))
+            {
+                Report(actual);
+            }
+        }
+
+        private bool TryRead(out short gain)
+        {
+            try
+            {
+                gain = _camera.Gain;
+                return true;
+            }
+            catch (Exception)
+            {
+                gain = 0;
+                return false;
+            }
+        }
+
+        private void Report(short gain)
+        {
+            if (_lastReported == gain)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a handler writing the same gain again ends here
+            _lastReported = gain;
+            _changed(gain);
+        }
+    }
+
 	/// <summary>
 	/// For cameras providing a range of integer gains
 	/// </summary>
     internal class IntegerGainControl : IIntPropertyControl
     {
-		readonly ICameraV2 _camera;
+		readonly WatchedGain _gain;
 		readonly short _min, _max;
 		/// <summary>
 		/// Holds the camera gain at construction time, which is offered as the default.
@@ -30,12 +126,23 @@
 		
 		public IntegerGainControl(ICameraV2 camera, short min, short max)
 		{
-			_camera = camera;
 			_min = min;
 			_max = max;
-			_default = camera.Gain;
+
+			short gain = camera.Gain;
+			_default = gain;
+			_gain = new WatchedGain(camera, gain, OnGainChanged);
 		}
 		
+		private void OnGainChanged(short gain)
+		{
+			EventHandler<EventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		
 		#region IIntPropertyControl Members
 
         public string Name
@@ -72,7 +179,7 @@
 
         public void Refresh()
         {
-            
+            _gain.Refresh();
         }
 
         public bool StopPreviewWhenChanging
@@ -119,17 +226,18 @@
 
         /// <summary>
         /// Goes straight to the driver on each access. The int is narrowed to short on write, and
-        /// the range is expressed only through Minimum and Maximum.
+        /// the range is expressed only through Minimum and Maximum. A write raises Changed if the
+        /// gain in effect afterwards is new, or is not the one requested.
         /// </summary>
         public int Value
         {
             get
             {
-                return _camera.Gain;
+                return _gain.Value;
             }
             set
             {
-                _camera.Gain = (short)value;
+                _gain.Value = (short)value;
             }
         }
 
@@ -146,7 +254,7 @@
 	/// </summary>
     internal class DiscreteGainsControl : IDiscreteValuePropertyControl
     {
-		readonly ICameraV2 _camera;
+		readonly WatchedGain _gain;
 		/// <summary>
 		/// Holds each driver entry as a string, in the driver's order, so a string's position is
 		/// the index the driver uses as its Gain.
@@ -155,13 +263,32 @@
 		
 		public DiscreteGainsControl(ICameraV2 camera, ArrayList gains)
 		{
-			_camera = camera;
+			// The gain is not read here, so the first write or Refresh always reports it
+			_gain = new WatchedGain(camera, null, OnGainChanged);
 			foreach( object g in gains )
 			{
 				_values.Add(g.ToString());
 			}
 		}
 		
+		/// <summary>
+		/// Raises Changed, except for an index without an entry in _values: Value would throw for
+		/// it, and so would any handler that reads Value.
+		/// </summary>
+		private void OnGainChanged(short index)
+		{
+			if (index < 0 || index >= _values.Count)
+			{
+				return;
+			}
+
+			EventHandler<EventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		
 #region IDiscretePropertyControl Members
 
         public string Name
@@ -198,7 +325,7 @@
 
         public void Refresh()
         {
-            
+            _gain.Refresh();
         }
 
         public IEnumerable<string> AvalailableValues
@@ -215,14 +342,14 @@
         {
             get
             {
-                return _values[_camera.Gain];
+                return _values[_gain.Value];
             }
             set
             {
                 short index = (short)_values.IndexOf(value);
                 if (index != -1)
                 {
-                    _camera.Gain = index;
+                    _gain.Value = index;
                 }
             }
         }
